Contact labels can only be looked up by id or by their internal key name, never by the translated text people see on screen. When somebody picks or types that text, the lookup finds nothing. The routine that reuses or adds a label then creates a custom label with the same wording as a built-in one.

We want to get from displayed text back to its label, and to have a way of accepting typed text that prefers a matching built-in label, by its text or its key, before adding a custom one. Existing lookups must keep their results.

Every label carries two strings, LabelName and Name, and the lookup by string only ever compares the first. In Find with a name, type and kind, the test is String.Compare(name, tag.LabelName, true) == 0, so the display text plays no part. As long as the two strings are the same word nobody notices. Once a translation makes them differ, the text on screen stops being something the list can recognise, although it is exactly what a person picks or types.

CheckAdd makes this worse. It calls Find with PropertyLabelType.All and PropertyLabelKind.User, so it considers user labels only, and when that gives null it adds a new one with the given name as both key and display text. The preset labels are never consulted. That is reasonable for a name known to be custom, but wrong for text that came from the screen, because the result is a user label that reads the same as a preset and has lost its link to the preset's id.

Take a preset number label whose LabelName is Work and whose Name is Arbeit. Today Find("Arbeit", PropertyLabelType.Number, PropertyLabelKind.Preset) compares Arbeit with Work and, unless some other preset has that key, returns null. CheckAdd("Arbeit", PropertyLabelType.Number) then adds a label of type All and kind User called Arbeit, or returns one added earlier. With the new methods, FindByText("Arbeit", PropertyLabelType.Number) compares against Name and returns the preset itself, and CheckAddText with the same arguments returns that preset and adds nothing. For a wording no label has, say Boathouse, both routes end in the same place: CheckAddText finds no text and no preset key, hands over to CheckAdd, and a user label called Boathouse comes back.

The tempting alternative is to let Find compare Name as well, or to let CheckAdd search presets. I don't want either. Both are public and have fixed meanings; a caller that passes a key and relies on null for an unknown one would start getting labels that match only in the current language. Keeping key lookups and text lookups apart also keeps the call site honest about which sort of string it holds. So I add two methods beside the existing ones and leave the existing bodies alone.

CheckAddText tries the display text first, then the preset key, then CheckAdd. Text goes first because it is what the person sees. The key step covers someone typing Work while the screen shows Arbeit: a preset already stands for that, and a second label would only sit next to it. One consequence is that if a user label called Work already exists, the text step returns it before the key is tried, which seems right since that is literally the label shown with that wording.

FindByText uses the same flag test on the type as the name lookup, so user labels of type All are found whichever field type is asked for. It ignores case in the same way too. Two labels of one type may share a display text, and then the first in list order wins. It returns null for null or empty text, so that a label with an empty translation is not matched by an empty input box. CheckAddText needs no check of its own, since whatever is not matched goes to CheckAdd, and a null from there is passed on.

ContactManager2 exposes the collection as ContactPropertyLabelList, so code going through that property can reach the new methods directly. IContactPropertyLabelList lives elsewhere, and extending it would oblige any other implementer to follow, so I leave it as it is. The comment saying that user labels are found only by name lookups has to change, because the text lookup finds them as well; it also speaks of Custom where the code's kind is called User.

A test should build labels with explicit, differing keys and display texts rather than depend on the active language. It should pin that text in another case finds the preset, that the list's Count is unchanged after CheckAddText matches by text or by key, that an unknown wording adds exactly one user label and reuses it on a second call, and that Find with a display text still returns null when no key matches.

@@ -3,7 +3,8 @@
  * dates, emails, organizations and IM entries. Each label pairs a numeric id and a key name with
  * display text from ML.GetText. The list is seeded with preset labels per type, and name-only
  * labels can be added at run time as User kind. Lookups go by id and exact type, by name with type
- * and kind tested as flags, or by a string that is first tried as a number. ContactPropertyLabel
+ * and kind tested as flags, by a string that is first tried as a number, or by the display text
+ * that a user sees. ContactPropertyLabel
  * is the immutable entry the list holds.
  */
 using System;
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Labels added with PropertyLabelKind.User are found only by name lookups that include
-        /// Custom.
+        /// Name lookups find labels added with PropertyLabelKind.User only when the kind they are
+        /// given includes User. FindByText finds them as well as the presets.
         /// </summary>
         public ContactPropertyLabel Add(int id, string labelName, string dispName, PropertyLabelType labelType, PropertyLabelKind kind) {
             ContactPropertyLabel tag = new ContactPropertyLabel(id, labelName, dispName, labelType, kind);
@@ -129,10 +130,28 @@
                 return this.Find(idName, type, PropertyLabelKind.Preset | PropertyLabelKind.User);
         }
 
+        /// <summary>
+        /// Returns the first label, preset or user, whose display text equals text regardless of
+        /// case, or null. The type is tested as flags, as in the lookup by name. Null or empty text
+        /// matches nothing, not even a label with empty display text.
+        /// </summary>
+        public IContactPropertyLabel FindByText(string text, PropertyLabelType type) {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            foreach (IContactPropertyLabel tag in this) {
+                if ((tag.LabelType & type) != 0) {
+                    if (String.Compare(text, tag.Name, true) == 0)
+                        return tag;
+                }
+            }
+            return null;
+        }
+
         public IContactPropertyLabel Find(string name, PropertyLabelType type, PropertyLabelKind kind) {
             foreach (IContactPropertyLabel tag in this) {
                 // Type and kind are tested as flags, so PropertyLabelType.All matches any label
-                // type. The name match ignores case.
+                // type. The name match ignores case and reads LabelName, never the display text.
                 if ((tag.LabelType & type) != 0 && (tag.Kind & kind) != 0) {
                     if (String.Compare(name, tag.LabelName, true) == 0)
                         return tag;
@@ -159,6 +178,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns text that a user picked or typed into a label. A label showing that text is
+        /// preferred, then a preset with that key name, so that a preset is not repeated as a user
+        /// label. Anything else is left to CheckAdd, whose result is returned even when it is null.
+        /// </summary>
+        public IContactPropertyLabel CheckAddText(string text, PropertyLabelType labelType) {
+            IContactPropertyLabel label = this.FindByText(text, labelType);
+            if (label == null)
+                label = this.Find(text, labelType, PropertyLabelKind.Preset);
+            if (label == null)
+                label = this.CheckAdd(text, labelType);
+            return label;
         }
 
         /// <summary>
